The new-building popup view cannot be initialized a second time safely. Uninitialize does nothing, so the close and build listeners from the previous Initialize stay attached. After a second Initialize, one click on build can run the build callback twice, and one click on close runs the close callback twice.

The second Initialize also re-reads the button's "enabled" sprite and colours from whatever the last Setup left on screen. If that Setup was unaffordable, the popup keeps the disabled look for good, even when the building becomes affordable.

Uninitialize should detach everything Initialize attached. The prefab's enabled look should survive any number of initialize cycles.

Today Initialize does four things. It registers the localized build label. It adds the caller's close listener to `_CloseButton.onClick`. It adds an anonymous lambda to `_BuildButton.onClick` that checks `_IsAffordable` before invoking `onBuildButtonListener`. At the end it copies `_BuildButtonBackground.sprite`, `_BuildButtonLabel.color` and `_BuildCostLabel.color` into the three "enabled" fields. Uninitialize, its counterpart, has an empty body.

The mediator calls both, so the pair is meant to bracket the view's life with one mediator. Nothing in the view enforces a single cycle, though. A popup instance that is kept around and mediated again, or an Initialize repeated for any reason, runs into two separate problems. Both come from the view forgetting nothing.

The first problem is the listeners. The build listener is an anonymous lambda, so even a willing caller has no handle to remove it, and Uninitialize does not try. The close listener is the caller's own delegate, but it is never removed either. After Initialize, Uninitialize, Initialize, `_BuildButton.onClick` holds two wrappers. Each captures its own `onBuildButtonListener`, and both read the same `_IsAffordable`. With the building affordable, one click invokes the old callback and then the new one. The old one probably belongs to a mediator that has already been torn down, yet it probably still reaches the same injected models, so a single click could start the build twice. The close button has the same doubling.

The second problem is the style capture. The comment in Initialize already says the capture must happen before any Setup, because Setup overwrites the sprite and both colours with the disabled values when `isAffordable` is false. That holds for the first Initialize only. Take this sequence: Initialize, Setup with `isAffordable` false, Uninitialize, Initialize. By then `_BuildButtonBackground.sprite` is `_BuildButtonDisabledBackground` and both labels carry the disabled colours. The second Initialize stores those as the "enabled" values. A later Setup with `isAffordable` true then assigns the disabled sprite and colours back as if they were enabled. The button looks unusable while clicks on it build. Nothing restores the prefab's originals, because the only copies have been overwritten.

For the listeners, I want the build click to go through a named private method instead of a lambda, with the callback stored in a field. UnityEvent's RemoveListener matches entries by target and method. Passing `OnBuildButtonClick` as a method group therefore removes exactly the entry that Initialize added, without keeping a delegate instance around. The close listener is the caller's delegate, so I store it as well and hand it back to RemoveListener. The mediator passes its own method groups, which compare equal by target and method, so that works too.

The alternative the code itself suggests is making the build button non-interactable, since the view already tracks affordability. The existing comment explains why that is deliberately not done: refused clicks must still reach the view so it can play `UIEffectsUtil.AddNotUsable`. I keep that behaviour exactly. The new click method has the same branches as the lambda, with `_BuildButtonListener.Invoke()` in place of the captured parameter.

Detaching goes into one private helper. Uninitialize calls it, and so does Initialize before it attaches anything. The Initialize call covers a repeated Initialize without an Uninitialize in between, which today would stack listeners the same way. The helper removes the close listener only when one is stored, since RemoveListener has nothing useful to do with null, and then clears the field. Removing `OnBuildButtonClick` when it was never added is harmless, because RemoveListener just finds no match. So the helper can run unconditionally, including on the very first Initialize.

For the styles, the fix is to read the components once and never again. A flag records that the enabled sprite and colours have been captured. Later Initialize calls leave the fields alone, because the live components may by then show Setup's disabled values. I prefer this to restoring the enabled look in Uninitialize and capturing again. That approach would still break if Initialize ran twice without Uninitialize, and it would change what the popup shows while it is being torn down. Capturing once depends only on the first Initialize preceding the first Setup, which the mediator's order already guarantees. The comment above the capture, the field comment on `_BuildButtonDisabledBackground` and the header comment all need to say "first Initialize" now.

I leave `_IsAffordable` untouched in Uninitialize. Once the build handler is detached, nothing reads it. The next Setup sets it before any click could matter, and resetting it would only add a line with no visible effect.

The localized label registration in Initialize stays as it is. Whether `_ViewLocalizedItem` tolerates the same label being added twice still has to be checked. The view has no matching removal call to use here, so it is outside this fix.

Walking the example through the new lines: Initialize captures the prefab sprite and colours and sets the flag. Setup with false applies the disabled values. Uninitialize removes both listeners and nulls the stored callbacks. The second Initialize removes nothing, attaches one close listener and one `OnBuildButtonClick`, and skips the capture. Setup with true now assigns the prefab sprite and colours, and one click invokes the new mediator's callback exactly once. Under the present lines, the same sequence ends with the disabled sprite on an affordable button and two build callbacks per click.

Callers will notice one thing: after Uninitialize, clicks on either button no longer reach any listener. That is the point of the change. The constructor, the Setup signature, the `GetBuildButtonWorldPosition` method used by the tutorial code, and the single Initialize and Uninitialize calls the mediator makes all behave as before on the first cycle. The affordability gate and the not-usable effect are also unchanged.

A test should run Initialize, then Setup with `isAffordable` false, then Uninitialize, Initialize, and Setup with true. It should assert that `_BuildButtonBackground.sprite` and both label colours equal the prefab's originals, and that `_BuildButton.onClick.Invoke()` calls the second build callback once and the first one not at all. A second test should check that after Uninitialize, invoking either button's onClick calls nothing. A third should call Initialize twice in a row and confirm that a click still runs the build callback only once.

@@ -1,9 +1,11 @@
 /*
- * Presents the new-building popup. Initialize wires the close and build buttons and records the
- * build button's enabled sprite and colours from the prefab. Setup, called by the mediator on each
- * refresh, writes the labels and switches between those recorded enabled styles and the configured
- * disabled ones. The affordability flag stored by Setup gates the build click, so the callback
- * runs only while the last Setup reported the building as affordable.
+ * Presents the new-building popup. Initialize wires the close and build buttons and, the first
+ * time it runs, records the build button's enabled sprite and colours from the prefab. Setup,
+ * called by the mediator on each refresh, writes the labels and switches between those recorded
+ * enabled styles and the configured disabled ones. The affordability flag stored by Setup gates
+ * the build click, so the callback runs only while the last Setup reported the building as
+ * affordable. Uninitialize detaches both button listeners, so the view can be initialized again
+ * without clicks reaching a previous listener or firing twice.
  */
 using Ralviria.Unity.UI.Views;
 using Com.Talletor.Idlemayor.UI.Common.Utilities;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Assigned in the inspector; the enabled counterparts are not configured but read from the
-        /// components in Initialize.
+        /// components in the first Initialize.
         /// </summary>
         [SerializeField]
         private Sprite _BuildButtonDisabledBackground;
@@ -72,6 +74,20 @@
         /// </summary>
         private bool _IsAffordable;
 
+        /// <summary>
+        /// True once the enabled sprite and colours have been read from the components. Later
+        /// Initialize calls keep them, since Setup may have replaced the live values with the
+        /// disabled ones.
+        /// </summary>
+        private bool _HasEnabledStyles;
+
+        /// <summary>
+        /// Listeners passed to the last Initialize, kept so they can be detached again; null while
+        /// the view is not initialized.
+        /// </summary>
+        private UnityAction _CloseButtonListener;
+        private UnityAction _BuildButtonListener;
+
         //--------------------Methods----------------------
 
         public NewBuildingPopupView()
@@ -85,32 +101,60 @@
         {
             _ViewLocalizedItem.AddStaticLabel(_BuildButtonLabel, "game_menu_build");
 
-            _CloseButton.onClick.AddListener(onCloseButtonListener);
-            // The wrapper checks affordability on each click instead of making the Button
+            // A repeated Initialize without Uninitialize would otherwise stack a second pair of
+            // listeners on the buttons.
+            RemoveButtonListeners();
+
+            _CloseButtonListener = onCloseButtonListener;
+            _BuildButtonListener = onBuildButtonListener;
+
+            _CloseButton.onClick.AddListener(_CloseButtonListener);
+            // The handler checks affordability on each click instead of making the Button
             // non-interactable. Refused clicks therefore still register and play the not-usable
             // effect, and they never reach the mediator.
-            _BuildButton.onClick.AddListener(() =>
-            {
-                if (_IsAffordable)
-                {
-                    onBuildButtonListener.Invoke();
-                }
-                else
-                {
-                    UIEffectsUtil.AddNotUsable(_BuildButton.gameObject, null);
-                }
-            });
-
-            // These captures must happen before any Setup call. Setup overwrites the same sprite
-            // and colours with disabled values, and the originals would otherwise be lost.
-            _BuildButtonEnabledBackground = _BuildButtonBackground.sprite;
-            _BuildButtonLabelEnabledColor = _BuildButtonLabel.color;
-            _BuildCostLabelEnabledColor = _BuildCostLabel.color;
+            _BuildButton.onClick.AddListener(OnBuildButtonClick);
+
+            // These captures must happen in the first Initialize, before any Setup call. Setup
+            // overwrites the same sprite and colours with disabled values, so a later Initialize
+            // must not read them again or the originals would be lost.
+            if (!_HasEnabledStyles)
+            {
+                _BuildButtonEnabledBackground = _BuildButtonBackground.sprite;
+                _BuildButtonLabelEnabledColor = _BuildButtonLabel.color;
+                _BuildCostLabelEnabledColor = _BuildCostLabel.color;
+                _HasEnabledStyles = true;
+            }
         }
 
         public void Uninitialize()
         {
-
+            RemoveButtonListeners();
+        }
+
+        private void OnBuildButtonClick()
+        {
+            if (_IsAffordable)
+            {
+                _BuildButtonListener.Invoke();
+            }
+            else
+            {
+                UIEffectsUtil.AddNotUsable(_BuildButton.gameObject, null);
+            }
+        }
+
+        private void RemoveButtonListeners()
+        {
+            if (_CloseButtonListener != null)
+            {
+                _CloseButton.onClick.RemoveListener(_CloseButtonListener);
+                _CloseButtonListener = null;
+            }
+
+            // Matches the entry added in Initialize by target and method; does nothing if the
+            // handler is not attached.
+            _BuildButton.onClick.RemoveListener(OnBuildButtonClick);
+            _BuildButtonListener = null;
         }
 
         //-----------------Public View Controls ------------------------
